The vorlagenManager tests cover the stored extension list only when nothing is stored, in V5, where the standard patterns are saved. Nothing checks that a stored extFiles list decides which templates appear at start. Nothing checks that it is handed to the folder dialog, or that closing keeps it. Several existing cases also stop short of their promise. Cancel in the folder dialog is checked only against the shown list. The first run never checks that the chosen folder is kept. The preview never goes back from "no preview" to a thumbnail. The first instance is never used again after a second instance quits.

The template manager keeps two things in the current user's registry under Software\evlaro\vorlagenManager. The first is the template folders, stored as pfad0, pfad1 and so on. The second is the pattern list extFiles, which V4 reads back as a semicolon-separated string. The test helper Install writes only the folders. So every Form1 test starts without extFiles, and Form1 always falls back to its standard patterns. V5 says so openly: "No extFiles was stored before, so the saved list comes from the standard patterns". The path where a stored list is read at start is never exercised. A user who trimmed the patterns in dirSetup and restarts is exactly on that path, and a regression there would go unnoticed.

The first gap is therefore a helper that stores a pattern list next to the folders, and a new start that uses it. I keep Install's signature as it is. Its params string[] holds the folders, and V5 passes empty strings into it on purpose, so no extra parameter fits there. A separate small helper, Patterns, runs after Install and writes string.Join(";", patterns) into extFiles under the same key. It joins with ";" because that is how V4 splits the value. Install has already created the key by then, but using CreateSubKey keeps the helper safe to call on its own.

The new start, V7, puts a.doc, b.rtf and c.odt in one folder and stores only "*.rtf". Under the standard list, a.doc and c.odt would both be listed. V4 shows "*.doc" in the list that dirSetup starts with when nothing is stored, and V5 shows "*.odt" among the standard patterns. With "*.rtf" stored, the expected names are just { "b.rtf" }. The test then opens dirSetup through btnDirSetup and a Watch, as V4 does. It copies listBox1 and listBox2 out as string arrays and presses btnCancel. The folders must be { dir } and the patterns { "*.rtf" }, which means the dialog receives the stored list and not the standard one. After form.Close(), extFiles split on ";" must be exactly { "*.rtf" } and pfad0 must still be dir. If closing quietly merged the standard patterns back in, that check would catch it.

I capture the two arrays inside the Watch callback and assert outside it. An assertion that throws inside the callback would surface in whatever thread or loop runs the Watch rather than cleanly in the test. V4 also asserts only after the using block, so this stays in line with the file.

V7 needs its own Start trait, because Form1 counts any second Form1 in a process as a second instance. So it carries "vorlagenManager V7", like the others. The header comment names the stored folders. I extend it to mention that Patterns can store extFiles beside them, and that the tests check the stored patterns too.

The second gap is in V4. Its name promises that Cancel keeps everything, but after Cancel it only compares Names(form) with { "a.rtf", "b.rtf" }. A dialog that wrote its emptied lists to the registry on Cancel would pass. I make the Cancel callback empty listBox2 as well as listBox1, so both stored values have something to lose. After Cancel, the test reopens the key, which reuses the existing key variable. It expects pfad0 to be first and pfad1 to be second, the order the OK step left listBox1 in. It also expects extFiles still to contain "*.rtf" and not "*.doc". After form.Close(), the same folders must still be in pfad0 and pfad1, and pfad2 must be "". That matches V5's rule that closing writes the folders without gaps and fills the rest with empty strings. The comment above the Cancel block is widened to say the registry must not change either.

The third gap is the first run. V1_FirstRun confirms the folder dialog, which starts at USERPROFILE, and checks that a.dot is listed. It never checks that the folder is kept for the next start, which is the whole point of asking on first run. I keep the folder in a local named profile before setting USERPROFILE. After the colour assertion, the test shows and closes the form and expects pfad0 to equal profile. The form is never shown in this test today. I call form.Show() before Close() because closing a form whose window was never created may just dispose it without running the closing logic that V5 relies on.

The fourth gap is the preview in V2. It goes from b.odt, which has a thumbnail, to a.doc, which has none, and then to no selection. It never goes back. A preview that hides the label only on the first thumbnail, or keeps the no-preview text after a later thumbnail, would slip through. After the a.doc checks, the test clears the selection, selects Items[1] again, and expects label.Visible to be false and the red pixel to be back at 100,150.

I clear before selecting for a reason. If the list allowed several selected items, a.doc might still be selected. Setting Items[1].Selected while it may already be selected would fire no change, and the check would then test nothing. The following list.SelectedItems.Clear() and Ui.Click stay, so the reset to "" and white is still checked afterwards.

The fifth gap is V6. It proves that the second Form1 disposes itself and that the first is not disposed. Being not disposed is a weak promise, though: the first instance could be left empty or broken. I give its folder an a.doc. After Application.Run returns, Names(first) must still be { "a.doc" }, and first.Close() must dispose it normally, as V3 shows for a shown form that closes. The install line changes from Folder() to Folder("a.doc") for this.

None of these additions loosens an existing check. V4 keeps its OK-step assertions unchanged, V2 keeps its memory bound and its reset checks, and V6 keeps both IsDisposed assertions.

The new checks rest on three assumptions that are probably true but still worth holding in mind. The first is that listBox1 holds the folder paths as plain strings; V4 adds a string to it and then finds that string in pfad1, which supports this. The second is that dirSetup starts with only the stored folders and not the Office ones. V7 stores no Office keys and creates no templates folder in the working directory, so even if it did, the list would be just dir. The third is that Form1 writes the folders and patterns on closing, which V5 already requires.

What the new tests pin down, then, comes to five things. A stored pattern list filters the list at start and is what dirSetup edits. Closing saves that list unchanged. Cancel leaves the registry alone. The folder chosen on first run survives into pfad0. The preview recovers after a file without a thumbnail. A first instance survives a second one in working order.

@@ -2,8 +2,9 @@
  * xUnit tests for the template manager Form1 of vorlagenManager, its folder dialog dirSetup and
  * the file search DirSearcher. Each Form1 test starts with Install. Install runs the installer
  * program with a language and a branding and stores template folders as pfad0, pfad1 ... in the
- * current user's registry. The tests then check the listed names, texts, preview, opening of a
- * template, saving and the second-instance rule. Form1 counts any further Form1 of a process as a
+ * current user's registry; Patterns stores a pattern list as extFiles beside them. The tests then
+ * check the listed names, texts, preview, opening of a template, the stored patterns, saving and
+ * the second-instance rule. Form1 counts any further Form1 of a process as a
  * second instance, so each Form1 test carries its own Start trait and runs in a fresh process with
  * an empty registry. Folders are made under HOME, which is deleted after each start.
  */
@@ -48,6 +49,15 @@
 			key.Close();
 		}
 
+		// Die gespeicherte Musterliste extFiles, wie dirSetup sie nach OK ablegt
+		static void Patterns(params string[] patterns)
+		{
+			// Joined with ; as V4 splits extFiles; called after Install, under the same key.
+			RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\evlaro\vorlagenManager");
+			key.SetValue("extFiles", string.Join(";", patterns));
+			key.Close();
+		}
+
 		static string[] Names(Form1 form)
 		{
 			// Item texts of the ListView vList, in display order.
@@ -101,7 +111,8 @@
 			Install("de", "evlaro");
 			// No folder is stored, so Form1 asks for one. USERPROFILE is set to a folder with
 			// a.dot, and the test expects that file once the dialog is confirmed.
-			Environment.SetEnvironmentVariable("USERPROFILE", Folder("a.dot"));
+			string profile = Folder("a.dot");
+			Environment.SetEnvironmentVariable("USERPROFILE", profile);
 			Form1 form;
 			// Must exist before new Form1, as the folder dialog opens inside the constructor and
 			// blocks it.
@@ -109,6 +120,12 @@
 				form = new Form1();
 			Assert.Equal(new[] { "a.dot" }, Names(form));
 			Assert.Equal(Color.FromArgb(228, 219, 210).ToArgb(), form.BackColor.ToArgb());
+			// The confirmed folder is kept: closing stores it as the first template folder.
+			form.Show();
+			form.Close();
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\evlaro\vorlagenManager");
+			Assert.Equal(profile, key.GetValue("pfad0"));
+			key.Close();
 		}
 
 		[Fact]
@@ -171,6 +188,11 @@
 			list.Items[0].Selected = true;
 			Assert.Equal("Dokument hat keine Vorschau", label.Text);
 			Assert.True(label.Visible);
+			// Back on b.odt the label hides again and the red thumbnail returns.
+			list.SelectedItems.Clear();
+			list.Items[1].Selected = true;
+			Assert.False(label.Visible);
+			Assert.Equal(Color.Red.ToArgb(), Ui.Paint(preview).GetPixel(100, 150).ToArgb());
 			list.SelectedItems.Clear();
 			// With no selection, a click resets the label to empty and the preview to white.
 			Ui.Click(list);
@@ -226,17 +248,29 @@
 			Assert.Contains("*.rtf", ((string)key.GetValue("extFiles")).Split(';'));
 			Assert.DoesNotContain("*.doc", ((string)key.GetValue("extFiles")).Split(';'));
 			key.Close();
-			// Cancel after emptying the folder list must change nothing in the shown list.
+			// Cancel after emptying the folder list and the pattern list must change nothing in
+			// the shown list or in the registry.
 			using (new Watch("dirSetup", window =>
 			{
 				dirSetup setup = (dirSetup)window;
 				setup.listBox1.Items.Clear();
+				setup.listBox2.Items.Clear();
 				setup.btnCancel.PerformClick();
 				return true;
 			}))
 				Ui.Find<Button>(form, "btnDirSetup").PerformClick();
 			Assert.Equal(new[] { "a.rtf", "b.rtf" }, Names(form));
+			key = Registry.CurrentUser.OpenSubKey(@"Software\evlaro\vorlagenManager");
+			Assert.Equal(first, key.GetValue("pfad0"));
+			Assert.Equal(second, key.GetValue("pfad1"));
+			Assert.Contains("*.rtf", ((string)key.GetValue("extFiles")).Split(';'));
+			Assert.DoesNotContain("*.doc", ((string)key.GetValue("extFiles")).Split(';'));
+			key.Close();
 			form.Close();
+			// Closing afterwards still saves the two folders kept through Cancel, and no third.
+			key = Registry.CurrentUser.OpenSubKey(@"Software\evlaro\vorlagenManager");
+			Assert.Equal(new object[] { first, second, "" }, Enumerable.Range(0, 3).Select(i => key.GetValue("pfad" + i)));
+			key.Close();
 		}
 
 		[Fact, Trait("Start", "vorlagenManager V5")]
@@ -258,7 +292,7 @@
 		[Fact, Trait("Start", "vorlagenManager V6")]
 		public void V6_SecondInstance_ClosesItself()
 		{
-			Install("de", "evlaro", Folder());
+			Install("de", "evlaro", Folder("a.doc"));
 			Form1 first = new Form1();
 			first.Show();
 			// Application.Run ends because the second Form1 closes itself, while the first stays
@@ -267,6 +301,43 @@
 			Application.Run(second);
 			Assert.True(second.IsDisposed);
 			Assert.False(first.IsDisposed);
+			// The first instance keeps working: its list is intact and it closes normally.
+			Assert.Equal(new[] { "a.doc" }, Names(first));
+			first.Close();
+			Assert.True(first.IsDisposed);
+		}
+
+		[Fact, Trait("Start", "vorlagenManager V7")]
+		public void V7_StoredPatterns_DecideTheListAndSurviveClosing()
+		{
+			// Only *.rtf is stored, so a.doc and c.odt are left out although the standard
+			// patterns would list them.
+			string dir = Folder("a.doc", "b.rtf", "c.odt");
+			Install("de", "evlaro", dir);
+			Patterns("*.rtf");
+			Form1 form = new Form1();
+			form.Show();
+			Assert.Equal(new[] { "b.rtf" }, Names(form));
+			// dirSetup opens with the stored folder and the stored pattern, not the standard list;
+			// the lists are copied out and checked after the dialog is gone.
+			string[] folders = null, patterns = null;
+			using (new Watch("dirSetup", window =>
+			{
+				dirSetup setup = (dirSetup)window;
+				folders = setup.listBox1.Items.Cast<string>().ToArray();
+				patterns = setup.listBox2.Items.Cast<string>().ToArray();
+				setup.btnCancel.PerformClick();
+				return true;
+			}))
+				Ui.Find<Button>(form, "btnDirSetup").PerformClick();
+			Assert.Equal(new[] { dir }, folders);
+			Assert.Equal(new[] { "*.rtf" }, patterns);
+			form.Close();
+			// Closing saves the pattern list as it was read, without the standard patterns.
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\evlaro\vorlagenManager");
+			Assert.Equal(new[] { "*.rtf" }, ((string)key.GetValue("extFiles")).Split(';'));
+			Assert.Equal(dir, key.GetValue("pfad0"));
+			key.Close();
 		}
 
 		[Fact]
